In the marriage proposal window, the yes, no, cancel and close buttons each send their request on every press, for as long as the window stays open. A target can press yes and then close, which sends an agreement followed by a rejection. They can also still answer after the countdown reads 0. While a proposal is waiting, only the first answer should go out. The answer buttons should disappear once an answer is given or time runs out. Close must remain a way out after time runs out or the room is gone. Starting a proposal should behave as it does today.

The four ways of answering a proposal all end in the same call, DeleteProposeRoomRequest, with either the reject or the agree value. The yes handler passes agree, the no handler passes reject, and the close handler passes reject too, as its comment says. None of them looks at anything first. There is no record that an answer has been given, and no comparison with the countdown that the same window is drawing.

That leaves two gaps. The first is contradiction: a target who presses yes and then close before the window goes away sends agree followed by reject, and which one counts depends on how the other side treats the second request. The second is lateness: Update works out the remaining time, clamps it at 0 and writes it into a label, and that is all it does with it. When the label reads 0, yes and no are still on screen and still send.

Two inputs make this concrete. Take a room created at 1000, with the waiting time of 10, and a target who presses yes at 1004 and close at 1005. Under the present lines both presses send, first agree, then reject. Under the new lines the yes press moves the window to an answered state, hides yes and no, and sends agree; the close press finds an answer already given on a valid room and returns without sending.

For the late case, take the same room and a yes press at 1012. The present calculation gives 1010 minus 1012, so -2, shown as 0, and the press sends agree anyway. With the change, the first Update at or after 1010 sees a remaining time of 0, marks the window as timed out and hides the buttons, so there is nothing left to press. At 1009 the remaining time is 1 and an answer is still accepted, so the boundary matches what the label tells the player.

I want a small three-step state rather than a single flag, because the two endings differ. After an answer, close has to stay quiet, or it contradicts what was just sent. After a timeout, close has to work, because otherwise a player could be left with a window that has no working button. Waiting, answered and timed out capture that, and an answered window also moves on to timed out when the clock reaches 0, which gives the player a way out even if no reply to the first request arrives.

There is one more trap in that. The countdown only runs while the room is valid, so if the room disappears after an answer, the state would never advance and close would be blocked for good. The close check therefore also asks whether the room is still valid, and lets the press through when it is not. In that case close does exactly what it does now.

A frame can pass between the clock reaching 0 and Update noticing it, so hiding the buttons is not enough by itself. The shared path for yes, no and cancel reads the remaining time again at the moment of the press, and if it is already 0 it switches to timed out and sends nothing. I don't apply that check to close, since closing late is harmless and swallowing the press would only be annoying.

Order matters inside the handlers. I set the state and hide the buttons before making the request. The request probably leads to the form being taken down, and I don't want to touch its controls after that call in case it happens straight away. Recording the answer first also means that a second press that slips in meets the new state.

Hiding is the natural way to take a button away here, because Visible is how the three mode methods already switch controls. A greyed-out button might look nicer, but it would bring in control behaviour this window doesn't use. The countdown label stays visible after an answer or a timeout, so the player still sees the time run down to 0 instead of an unexplained blank.

Button visibility now depends on both the mode and the answer state, and that is what pushes me to rework the mode methods. At present each of the three sets the same five controls by hand, then the cost label, then repeats the text lookup and the parameter replacement. Adding the answer state to three copies would invite them to drift apart. I would rather have one place that lays out a mode and one that decides which answer buttons show, with the three public methods keeping their names and each passing its mode, text key and name.

The results on screen when a mode opens have to stay the same. Start shows the start button and the cost label and leaves the two cost icons alone; Send shows the countdown and cancel; Receive shows the countdown, yes and no; the latter two hide the cost label and both icons. The text keys stay 110015 for Start and Send and 110031 for Receive, with the receiver's name in the first two and the sender's in the last.

The answer state must start again whenever a mode is applied, or a reused form would open with its buttons already gone. The world login handler loads this form, chooses Send or Receive, calls SetInfo and then Show, so resetting in the shared layout step covers that route. The handler's type starts as None, and SetInfo has no case for None, so the controls keep whatever state they had. In that mode, as in Start, there is no answer window, so presses pass straight through as they do today.

I deliberately don't judge the timeout during SetInfo. The handler may fill in the room before or after that call, and deciding early against an old create time would hide the buttons of a fresh proposal. Leaving it to Update means the room is probably settled by then. It still has to be checked that GetCurTime follows the same clock as the room's create time: a client running well ahead would already see 0 on the label today, but it would now also lose its buttons.

Tests should pin the boundary and the escape routes. With a room created at 1000, yes at 1009 sends one agree and yes at 1010 sends nothing. Yes followed by close sends only agree while the room is valid and the time is running; close after 1010, or after the room becomes invalid, sends reject. Close followed by yes sends only reject, and cancel pressed twice sends one reject. Applying Receive again after an answer should bring yes and no back, and close in Start mode should send its reject every time.

@@ -3,7 +3,9 @@
  * sender begin with the cost shown, Send gives the sender a countdown and a cancel button, and
  * Receive gives the target a countdown with yes and no buttons. SetComponent must run before
  * SetInfo, because the mode methods toggle the controls that SetComponent fetches. Close, no and
- * cancel ask the propose system to delete the room as rejected, and yes deletes it as agreed.
+ * cancel ask the propose system to delete the room as rejected, and yes deletes it as agreed. In
+ * Send and Receive only the first of these is sent while the countdown runs. Once it has run out
+ * the answer buttons are gone and only close still sends.
  */
 using UnityEngine;
 using UnityForms;
@@ -11,7 +13,7 @@
 public class WeddingProposeMainDLG : Form
 {	
 	/// <summary>
-	/// Added to the propose room's create time in Update to find the end of the answer window, in
+	/// Added to the propose room's create time in GetRemainTime to find the end of the answer window, in
 	/// the same units as GetCurTime.
 	/// </summary>
 	private const int PROPOSE_WAITING_TIME = 10;
@@ -23,6 +25,16 @@
 		eFormType_Send,
 		eFormType_Receive,
 		eFormType_Max
+	}
+
+	/// <summary>
+	/// How far the answer has got in Send and Receive mode. ApplyMode starts it again at Waiting.
+	/// </summary>
+	private enum eAnswerState
+	{
+		eAnswerState_Waiting = 0,
+		eAnswerState_Answered,
+		eAnswerState_TimeOut
 	}
 
 	/// <summary>
@@ -50,6 +62,12 @@
 	/// SetComponent gave them.
 	/// </summary>
 	private eFormType	m_eFormType	= eFormType.eFormType_None;
+
+	/// <summary>
+	/// Has a meaning only while HasAnswerWindow is true. Change it through SetAnswerState, so that
+	/// the answer buttons follow.
+	/// </summary>
+	private eAnswerState	m_eAnswerState = eAnswerState.eAnswerState_Waiting;
 	
     public WeddingProposeMainDLG()
     {
@@ -132,13 +150,11 @@
 		// last text.
 		if (ProposeRoom.IsValid())
 		{
-			long EndTime = ProposeRoom.GetCreateTime() + PROPOSE_WAITING_TIME;
-			// For example, a room created at 1000 and read at 1004 gives 6. Read at 1015 it gives
-			// -5, which is clamped to 0 below.
-			long RemainTime = EndTime - PROTOCOL.PublicMethod.GetCurTime();
-
-			if (RemainTime < 0)
-				RemainTime = 0;
+			long RemainTime = GetRemainTime(ProposeRoom);
+
+			// An answered window times out as well, which lets the close button work again.
+			if (RemainTime == 0 && HasAnswerWindow() && m_eAnswerState != eAnswerState.eAnswerState_TimeOut)
+				SetAnswerState(eAnswerState.eAnswerState_TimeOut);
 
 			string TextStr = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110016");
 			string OutStr = string.Empty;
@@ -179,19 +195,7 @@
 	/// </summary>
 	public void SenderRquestStart()
 	{
-		m_BtnProposeStart.Visible = true;
-		m_BtnProposeYes.Visible = false;
-		m_BtnProposeNo.Visible = false;
-		m_LabelRemainTime.Visible = false;
-		m_BtnProposeCancel.Visible = false;
-
-		m_LabelProposeMoney.Visible = true;
-
-		string OutStr = string.Empty;
-		string TextStr = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110015");
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref OutStr, TextStr, "param1", m_strReceiveName);
-
-		m_LabelMainMessage.SetText(OutStr);
+		ApplyMode(eFormType.eFormType_Start, "110015", m_strReceiveName);
 	}
 
 	/// <summary>
@@ -200,21 +204,7 @@
 	/// </summary>
 	public void SenderRequestSuccess()
 	{
-		m_BtnProposeStart.Visible = false;
-		m_BtnProposeYes.Visible = false;
-		m_BtnProposeNo.Visible = false;
-		m_LabelRemainTime.Visible = true;
-		m_BtnProposeCancel.Visible = true;
-
-		m_LabelProposeMoney.Visible = false;
-		m_DT_GOLD.Visible = false;
-		m_DT_SoulGem.Visible = false;
-
-		string OutStr = string.Empty;
-		string TextStr = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110015");
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref OutStr, TextStr, "param1", m_strReceiveName);
-
-		m_LabelMainMessage.SetText(OutStr);
+		ApplyMode(eFormType.eFormType_Send, "110015", m_strReceiveName);
 	}
 
 
@@ -224,22 +214,56 @@
 	/// </summary>
 	public void ReceiveRequestSuccess()
 	{
-		m_BtnProposeStart.Visible = false;
-		m_BtnProposeYes.Visible = true;
-		m_BtnProposeNo.Visible = true;
-		m_LabelRemainTime.Visible = true;
-		m_BtnProposeCancel.Visible = false;
-
-		m_LabelProposeMoney.Visible = false;
-		m_DT_GOLD.Visible = false;
-		m_DT_SoulGem.Visible = false;
+		ApplyMode(eFormType.eFormType_Receive, "110031", m_strSenderName);
+	}
+
+	/// <summary>
+	/// Lays the window out for one mode and starts its answer afresh. strName fills param1 of the
+	/// main message.
+	/// </summary>
+	private void ApplyMode(eFormType eType, string strTextKey, string strName)
+	{
+		// The mode methods are public, so the mode is set here as well as in SetInfo.
+		m_eFormType = eType;
+
+		bool bStart = (eType == eFormType.eFormType_Start);
+		m_BtnProposeStart.Visible = bStart;
+		m_LabelProposeMoney.Visible = bStart;
+		if (!bStart)
+		{
+			m_DT_GOLD.Visible = false;
+			m_DT_SoulGem.Visible = false;
+		}
+
+		m_LabelRemainTime.Visible = HasAnswerWindow();
+		SetAnswerState(eAnswerState.eAnswerState_Waiting);
 
 		string OutStr = string.Empty;
-		string TextStr = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110031");
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref OutStr, TextStr, "param1", m_strSenderName);
+		string TextStr = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(strTextKey);
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref OutStr, TextStr, "param1", strName);
 
 		m_LabelMainMessage.SetText(OutStr);
-
+	}
+
+	/// <summary>
+	/// Only Send and Receive wait for an answer under a countdown.
+	/// </summary>
+	private bool HasAnswerWindow()
+	{
+		return m_eFormType == eFormType.eFormType_Send || m_eFormType == eFormType.eFormType_Receive;
+	}
+
+	/// <summary>
+	/// Stores the state and shows the mode's answer buttons only while an answer is awaited.
+	/// </summary>
+	private void SetAnswerState(eAnswerState eState)
+	{
+		m_eAnswerState = eState;
+
+		bool bWaiting = (eState == eAnswerState.eAnswerState_Waiting);
+		m_BtnProposeYes.Visible = bWaiting && m_eFormType == eFormType.eFormType_Receive;
+		m_BtnProposeNo.Visible = bWaiting && m_eFormType == eFormType.eFormType_Receive;
+		m_BtnProposeCancel.Visible = bWaiting && m_eFormType == eFormType.eFormType_Send;
 	}
 
 	private string GetSenderName()
@@ -273,8 +297,57 @@
 		clickCheckBox.center = new Vector3(GUICamera.width / 2.0f - InteractivePanel.gameObject.transform.localPosition.x, -(GUICamera.height / 2.0f) - InteractivePanel.gameObject.transform.localPosition.y, 0.1f);
 	}
 	
+	/// <summary>
+	/// Time left to answer, never below 0. For example, a room created at 1000 and read at 1004
+	/// gives 6, and read at 1015 it gives 0.
+	/// </summary>
+	private long GetRemainTime(CProposeRoom ProposeRoom)
+	{
+		long EndTime = ProposeRoom.GetCreateTime() + PROPOSE_WAITING_TIME;
+		long RemainTime = EndTime - PROTOCOL.PublicMethod.GetCurTime();
+
+		return (RemainTime < 0) ? 0 : RemainTime;
+	}
+
+	/// <summary>
+	/// Sends the answer of the yes, no and cancel buttons. In Send and Receive mode only the first
+	/// answer inside the time limit goes out.
+	/// </summary>
+	private void SendAnswer(CProposeSystem.eProposeRoomDeleteType eDeleteType)
+	{
+		if (HasAnswerWindow())
+		{
+			if (m_eAnswerState != eAnswerState.eAnswerState_Waiting)
+				return;
+
+			// The time may have run out since the last Update.
+			CProposeRoom ProposeRoom = CWeddingSystem.Instance.GetProposeSystem().GetProposeRoom();
+			if (ProposeRoom.IsValid() && GetRemainTime(ProposeRoom) == 0)
+			{
+				SetAnswerState(eAnswerState.eAnswerState_TimeOut);
+				return;
+			}
+
+			// Set before the request, which may take this window down.
+			SetAnswerState(eAnswerState.eAnswerState_Answered);
+		}
+
+		CWeddingSystem.Instance.GetProposeSystem().DeleteProposeRoomRequest(eDeleteType);
+	}
+
     void OnClickClose(IUIObject obj)
     {
+		if (HasAnswerWindow())
+		{
+			// Do not contradict an answer already sent. If the room is gone, Update no longer
+			// reaches the time out, so closing has to stay possible.
+			if (m_eAnswerState == eAnswerState.eAnswerState_Answered && CWeddingSystem.Instance.GetProposeSystem().GetProposeRoom().IsValid())
+				return;
+
+			if (m_eAnswerState == eAnswerState.eAnswerState_Waiting)
+				SetAnswerState(eAnswerState.eAnswerState_Answered);
+		}
+
 		// Closing counts as a rejection and sends the same delete request as the no button.
 		CWeddingSystem.Instance.GetProposeSystem().DeleteProposeRoomRequest(CProposeSystem.eProposeRoomDeleteType.eProposeRoomDeleteType_Reject);
     }
@@ -294,11 +367,11 @@
 
 	void OnClickProposeYes(IUIObject obj)
 	{
-		CWeddingSystem.Instance.GetProposeSystem().DeleteProposeRoomRequest(CProposeSystem.eProposeRoomDeleteType.eProposeRoomDeleteType_Agree);
+		SendAnswer(CProposeSystem.eProposeRoomDeleteType.eProposeRoomDeleteType_Agree);
 	}
 
 	void OnClickProposeNo(IUIObject obj)
 	{
-		CWeddingSystem.Instance.GetProposeSystem().DeleteProposeRoomRequest(CProposeSystem.eProposeRoomDeleteType.eProposeRoomDeleteType_Reject);
+		SendAnswer(CProposeSystem.eProposeRoomDeleteType.eProposeRoomDeleteType_Reject);
 	}
 }
